In the mock payment provider, querying and cancelling each carry their own copy of the rule for whether an order id names the stored order, along with the error text for a miss. State that rule once so the two operations cannot drift apart. Callers must see no difference.

QueryPayment and CancelPayment open with the same guard. Each tests whether mLastOrder is null or its orderId differs from the requested one under OrdinalIgnoreCase, reports "Mock 订单不存在: " plus the id through onError, and returns. Only QueryPayment has a comment explaining the matching rule, so a reader of CancelPayment has to compare the two conditions to learn that they agree. If someone changes the comparison or the wording in one method, an id could be accepted for a query and refused for a cancel.

I want one private method that decides the match and reports the miss, returning a bool so each public method keeps its early return. A pure predicate would be slightly cleaner, but it would leave the error text duplicated, and that text is half of what has to stay aligned. Handing the order back through an out parameter adds nothing, since mLastOrder is a field both methods can already reach. The explanation of the rule moves onto the shared method, where it covers both operations.

Suppose the stored order's id is mock_order_1700000000000. Passing MOCK_ORDER_1700000000000 gets past the guard today, and afterwards the shared check returns true, so the method carries on in the same way. Passing mock_order_5 invokes onError with "Mock 订单不存在: mock_order_5" and returns today; afterwards the shared check makes that same call and returns false, and the caller's guard returns. With no stored order, every id takes that second path in both versions. A null id also fails the match and yields the message with nothing after the prefix, and a null onError is still tolerated by the conditional invoke.

Both public signatures stay as they are, so nothing outside the class has to change. A test should run the same ids through both operations: a case-variant match, a wrong id, and any id before a payment has begun. For each miss it should pin the exact message and check that onError fires once and onSuccess does not.

@@ -115,13 +115,25 @@
         }
     }
 
-    public void QueryPayment(string orderId, Action<PaymentOrderDto> onSuccess, Action<string> onError)
+    /// <summary>
+    /// Ids match the stored order case-insensitively; any other id, or having no order yet,
+    /// reports an error and returns false.
+    /// </summary>
+    private bool TryMatchLastOrder(string orderId, Action<string> onError)
     {
-        // Ids match the stored order case-insensitively; any other id, or having no order yet,
-        // reports an error.
         if (mLastOrder == null || !string.Equals(mLastOrder.orderId, orderId, StringComparison.OrdinalIgnoreCase))
         {
             onError?.Invoke("Mock 订单不存在: " + orderId);
+            return false;
+        }
+
+        return true;
+    }
+
+    public void QueryPayment(string orderId, Action<PaymentOrderDto> onSuccess, Action<string> onError)
+    {
+        if (!TryMatchLastOrder(orderId, onError))
+        {
             return;
         }
 
@@ -130,9 +142,8 @@
 
     public void CancelPayment(string orderId, Action onSuccess, Action<string> onError)
     {
-        if (mLastOrder == null || !string.Equals(mLastOrder.orderId, orderId, StringComparison.OrdinalIgnoreCase))
+        if (!TryMatchLastOrder(orderId, onError))
         {
-            onError?.Invoke("Mock 订单不存在: " + orderId);
             return;
         }
 
